The companion bodies are built as bare objects that carry only game and mod scripts. They have no mass, no solid shape, no layer of their own and no point to see from. Nothing physical can touch or aim at such a body, and nothing holds it up on the ground. Give every companion body a proper human-sized presence: it should stand upright with its feet at its origin, be solid, count as a character in the world, and have eyes at head height. Names, health, faction and bag title should stay as they are.

Build starts each companion from an empty GameObject, parents it under the holder, adds every type in Parts and then sets a handful of fields: persistence, name, health, faction and the bag's name. An empty GameObject brings only a transform, sits on layer 0 and has no extent. Parts opens with ZNetView, CompanionInteract, Humanoid and Container, and neither it nor the field assignments supply a rigid body or a collider. The result is a character in name, with 200 health and a side to fight on, but with nothing a physics query can find.

That matters for most of what a companion is for. The comment in Parts says that E on her opens her bag or wheel, yet a look ray can only land on a collider. Blows, ground contact and being pushed aside need one too. Humanoid comes from the game and most likely expects to find a rigid body and a capsule on its own object when it wakes, and it reads its eye transform when it looks or aims. A field left null there probably fails at the first use, and the failure would surface far away from this class.

I want the shape on the prefab, not added when a copy wakes. CompanionSetup is a tempting home, but it stands after Humanoid in Parts, so its waking code probably runs too late for anything Humanoid looks up first. A copy of a finished prefab has everything from its first moment, and the holder is inactive, so the template itself never falls or collides. Borrowing a shape from one of the game's creatures would also work, but it goes against the idea that these bodies are the mod's own.

Rigidbody and CapsuleCollider therefore go to the head of Parts. Leading the list has a practical benefit: if a later script declares that it requires one of them, Unity finds it present and adds no second one. A separate method, Shape, then sets the values once the components exist. It places the body on the game's "character" layer, gives it a mass of 50, freezes rotation so that a shove cannot tip her over, and sizes the capsule. It also creates an "EyePos" child and hands its transform to m_eye. When a body is copied, Unity points that reference at the copy's own child, so companions do not share eyes.

Take a companion standing at the origin and a horizontal ray passing through her axis at a height of 1.2. Today the ray goes straight through, because the built object offers no surface. With a height of 1.8, a radius of 0.4 and the centre at 0.9, the capsule runs from 0 to 1.8, and its straight section from 0.4 to 1.4, so the same ray meets it 0.4 from the axis. A ray at a height of 2.0 still misses, which is right for someone of that size. Her m_eye goes from unset to a point 1.65 above her feet.

Both kinds of body get the same measurements. A dverger might deserve a shorter capsule, but nothing in Build distinguishes the two beyond the display name, and one sound size is a better start than a guess for each. What still has to be checked is whether CompanionSetup, or another of the mod's scripts, adds a rigid body or collider of its own on waking. Unity refuses a second Rigidbody on one object, so such code would have to fetch the existing one. The animated model is a separate matter that I leave alone.

A test in a running scene should copy each prefab and check for exactly one Rigidbody and one CapsuleCollider, the capsule's lowest point at the feet, the "character" layer, and an m_eye that is a child of the copy and not of the template. It should also confirm that the name, the 200 health, the Players faction and the "Companion" bag title are unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The companion bodies HC_* (SkaldRecall.Prefabs) are the mod's own: built once under a hidden,
     /// inactive holder and added to ZNetScene whenever one wakes, so spawning, graves and the network
-    /// find them by name.
+    /// find them by name. Each carries its own weight, capsule and eyes; no shape is borrowed from
+    /// a creature of the game.
     /// </summary>
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class CompanionPrefabs
@@ -16,8 +17,16 @@
         private static GameObject _holder;
         private static readonly List<GameObject> _prefabs = new List<GameObject>();
 
+        // Her shape in metres, feet at the origin; the same for every body.
+        private const float BodyHeight = 1.8f;
+        private const float BodyRadius = 0.4f;
+        private const float EyeHeight = 1.65f;
+        private const float BodyMass = 50f;
+
         private static readonly Type[] Parts =
         {
+            // The physical parts first, so a script that requires one finds it already there.
+            typeof(Rigidbody), typeof(CapsuleCollider),
             // CompanionInteract before Container: E on her is hers (bag or wheel), not the bag's own.
             typeof(ZNetView), typeof(CompanionInteract), typeof(Humanoid), typeof(Container), typeof(CompanionSetup), typeof(CompanionAI),
             typeof(CompanionStamina), typeof(CompanionSkills), typeof(CompanionFood), typeof(CompanionRestedBuff),
@@ -33,6 +42,31 @@
             Build();
             foreach (GameObject go in _prefabs)
                 if (!__instance.m_prefabs.Contains(go)) __instance.m_prefabs.Add(go);
+        }
+
+        /// <summary>
+        /// Gives a body its place in the world: the character layer, weight, a capsule standing on
+        /// its feet, and eyes to look and aim from.
+        /// </summary>
+        private static void Shape(GameObject go, Humanoid h)
+        {
+            go.layer = LayerMask.NameToLayer("character");
+
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            body.mass = BodyMass;
+            // Upright: a shove may move her, never tip her over.
+            body.constraints = RigidbodyConstraints.FreezeRotation;
+
+            CapsuleCollider capsule = go.GetComponent<CapsuleCollider>();
+            capsule.height = BodyHeight;
+            capsule.radius = BodyRadius;
+            capsule.center = new Vector3(0f, BodyHeight * 0.5f, 0f);
+
+            var eye = new GameObject("EyePos");
+            eye.layer = go.layer;
+            eye.transform.SetParent(go.transform, false);
+            eye.transform.localPosition = new Vector3(0f, EyeHeight, 0f);
+            h.m_eye = eye.transform;
         }
 
         private static void Build()
@@ -53,6 +87,7 @@
                 h.m_name = name == "HC_Companion" ? "Companion" : "Dverger";
                 h.m_health = 200f;
                 h.m_faction = Character.Faction.Players;   // she fights on her owner's side
+                Shape(go, h);
                 go.GetComponent<Container>().m_name = "Companion";
                 _prefabs.Add(go);
             }
